When several audio focus losses arrive before focus comes back, the player restores only what the last one implies. Music that was ducked and then paused resumes at a fifth of the volume, and music paused by an earlier loss can stay silent. Regaining focus should restore both normal volume and interrupted playback, and a permanent loss while ducked should not leave the volume lowered.

OnAudioFocusChange decides what to undo on Gain mainly from _lastFocusChange, which holds one value. That works for a single loss followed by a Gain. It breaks when two losses arrive in a row, because ducking and pausing are separate effects and the second loss hides the first. The Gain branch sets the volume back to 1 only when the previous change was LossTransientCanDuck, and that same branch skips resuming whenever the volume can be changed.

Take a playing source with CanChangeVolume true. LossTransientCanDuck sets Volume to 0.2, LossTransient records true and pauses, then Gain arrives. Today the LossTransient case calls Play() and nothing touches the volume, so music comes back at 0.2. With the new lines Gain first sets Volume to 1 and then calls Play(). In the other order, LossTransient, LossTransientCanDuck, Gain, today's code sets the volume to 1 and never resumes. The new code sets it to 1 and also starts the source, because the recorded playing state is still true.

There is a related loss of memory in _lastFocusState. Each pausing loss overwrites it with IsPlaying, and by the second loss the first has probably already paused the audio, so true becomes false and Gain stays silent. I make the flag accumulate instead, and clear it on Gain and on a permanent loss so it describes one interruption. The price is that if the user restarts playback by hand and no Gain follows, the flag can outlive that interruption; I accept this, since the callback alone cannot tell the difference.

For the volume I add a flag saying that we lowered it, rather than keeping a history of focus changes or setting the volume to 1 on every Gain. A history is more than two independent effects need, and an unconditional reset would override a volume that focus handling never changed. The flag is cleared only once CanChangeVolume allows the restore. A permanent Loss restores the volume too, otherwise the next playback could start at 0.2. I do that before Stop(), because a stopped source may refuse volume changes; that still has to be checked per source, but this order avoids depending on it.

The rest of the Gain behaviour stays: after anything other than a transient loss it still calls Play(), and the ducking case still calls CurrentAudioSource.Play() directly instead of Play(), so I do not merge the two cases. A plain duck followed by Gain must only raise the volume, which holds because the playing flag remains false when nothing was paused. Tests should pin down both orders of the two transient losses, two pausing losses in a row, a plain duck and Gain, a permanent loss while ducked, and losses arriving while already paused, where Gain must not start playback.

@@ -112,14 +112,18 @@
 		/// </summary>
 		private NetworkType _lastNetworkType;
 		/// <summary>
-		/// Previous focus change. A later Gain uses it to decide whether to restore the volume or
-		/// resume playback.
+		/// Previous focus change. A later Gain uses it to decide how to resume playback.
 		/// </summary>
 		private AudioFocus _lastFocusChange;
 		/// <summary>
-		/// Whether audio was playing when a transient focus loss paused it.
+		/// Whether audio was playing when a transient focus loss paused it. Kept across further
+		/// losses until a Gain or a permanent loss clears it.
 		/// </summary>
 		private bool _lastFocusState;
+		/// <summary>
+		/// True while the volume is lowered because of a focus loss.
+		/// </summary>
+		private bool _isDucked;
 
 		#region singleton
 
@@ -1181,11 +1185,24 @@
 		}
 
 		/// <summary>
-		/// Ducking lowers the volume to 0.2 when possible, otherwise records whether audio was
-		/// playing and pauses. A transient loss records and pauses, and a permanent loss stops. On
-		/// Gain, the restore depends on the previous change: after ducking, it sets the volume back
-		/// to 1 or resumes the source directly if it was playing; after a transient loss, it calls
-		/// Play if it was playing; after anything else, it always calls Play.
+		/// Undoes ducking. The flag stays set while the source cannot change its volume, so a
+		/// later call can still restore it.
+		/// </summary>
+		private void RestoreDuckedVolume()
+		{
+			if (_isDucked && CanChangeVolume)
+			{
+				Volume = 1F;
+				_isDucked = false;
+			}
+		}
+
+		/// <summary>
+		/// Ducking lowers the volume to 0.2 when possible, otherwise pauses like a transient loss.
+		/// A pause remembers that audio was playing, even if more losses follow. A permanent loss
+		/// restores a ducked volume and stops. Gain restores a ducked volume whatever change came
+		/// last. After a transient loss of either kind it then resumes only if audio was playing;
+		/// after anything else, it always calls Play.
 		/// </summary>
 		public void OnAudioFocusChange([GeneratedEnum] AudioFocus focusChange)
 		{
@@ -1195,40 +1212,40 @@
 					{
 						if (CanChangeVolume)
 						{
+							_isDucked = true;
 							Volume = 0.2F;
 						}
 						else
 						{
-							_lastFocusState = IsPlaying;
+							_lastFocusState |= IsPlaying;
 							Pause();
 						}
 						break;
 					}
 				case AudioFocus.LossTransient:
 					{
-						_lastFocusState = IsPlaying;
+						_lastFocusState |= IsPlaying;
 						Pause();
 						break;
 					}
 				case AudioFocus.Loss:
+					// Restored before stopping, while the source can still take a volume.
+					RestoreDuckedVolume();
+					_lastFocusState = false;
 					Stop();
 					break;
 				case AudioFocus.Gain:
 					{
+						RestoreDuckedVolume();
+
 						switch (_lastFocusChange)
 						{
 							case AudioFocus.LossTransientCanDuck:
+								if (_lastFocusState)
 								{
-									if (CanChangeVolume)
-									{
-										Volume = 1F;
-									}
-									else if (_lastFocusState)
-									{
-										CurrentAudioSource.Play();
-									}
-									break;
+									CurrentAudioSource.Play();
 								}
+								break;
 							case AudioFocus.LossTransient:
 								if (_lastFocusState)
 								{
@@ -1239,6 +1256,8 @@
 								Play();
 								break;
 						}
+
+						_lastFocusState = false;
 						break;
 					}
 			}
